Suspending and resuming resize handling on a page is a plain on/off flag. If two pieces of code suspend around each other, the inner resume already clears the flag and runs the resize handling while the outer code still expects resizing to be held back. It then runs again at the outer resume. A resume with no suspend before it also runs the resize handling for nothing, and the handling gets null event arguments. Suspends should nest, only the last matching resume should catch up once with real event arguments, and a stray resume should do nothing.

Today `SuspendResize` sets `ResizeSuspended` to true and `ResumeResize` sets it to false, then calls `this.OnResize(null)` straight away. The flag is a plain auto-property with a protected getter and setter. Derived pages probably read it in their resize handling to skip layout work while the host rearranges them. The main form calls `SuspendResize` and then `ResumeResize` on the current page. That is one balanced pair, and it must keep working exactly as it does now.

The weakness is that a boolean cannot count. Take the sequence Suspend, Suspend, Resume, Resume. Today the flag goes true, true, false, false. The first resume clears the flag while the outer bracket is still open and runs `OnResize(null)`. The second resume runs it again. So layout work runs in the middle of what the outer caller thinks is a suspended stretch, and it runs twice. Under a counter the depth goes 1, 2, 1, 0. The inner resume only lowers the count. The outer one reaches zero and runs the resize handling once.

The second edge case is a resume with nothing before it. Today a lone `ResumeResize` still calls `OnResize(null)`. That triggers layout even though nothing was skipped. With a counter at zero, the resume has nothing to catch up on, so I make it return without doing anything. The comment on `ResumeResize` says the catch-up exists for "work skipped while suspended", and in this case nothing was skipped.

Third, `OnResize` receives null. `Control.OnResize` passes its argument on to the `Resize` event. Any handler, or any override in a derived page, that touches its `EventArgs` would get null. `EventArgs.Empty` is the normal value when there is no data. `System` is already imported, so it needs no new using. This is the only difference a page sees on a balanced pair: it gets an empty args object instead of null.

I keep `ResizeSuspended` as a protected property with both accessors, so derived pages that read or assign it still compile. The getter becomes "count above zero". The setter needs a meaning that fits the old one. Assigning true counts as one suspend when none is pending and leaves an existing depth alone. Assigning false clears every pending suspend, just as the old flag went fully false. So a page that sets it to true and later has `ResumeResize` called behaves as before: the count drops from 1 to 0 and the resize runs. A page that sets it false and then gets a resume now sees no resize, which fits the stray-resume rule. I considered throwing on an unbalanced resume instead, but that would turn a harmless extra call from the host into a crash, which is worse than ignoring it.

The counter is a private field in the members region, next to the other state. I document it as the number of suspends not yet matched by a resume. The type's summary says "resuming immediately runs the resize handling", and the comment on `ResumeResize` mentions null event args. Both become false, so I update them to describe nesting, the single catch-up at the outermost resume, and the ignored stray resume. The property's remark that this class never reads it stays true, because `ResumeResize` reads the field and not the property.

I don't guard against the counter overflowing. Billions of unmatched suspends are not a realistic case. There is no threading concern either, since these calls happen on the UI thread like the rest of the control.

A test should pin down four cases. A single Suspend/Resume pair calls `OnResize` exactly once with non-null args. A nested pair calls it once, only after the outer resume, and `ResizeSuspended` stays true between the two resumes. A bare `ResumeResize` on a fresh page does not call `OnResize`. Setting `ResizeSuspended` to true from a derived page and then resuming calls `OnResize` once.

@@ -21,8 +21,9 @@
   /// collection and navigation control. Virtual hooks (StartEdit, EndEdit, UpdateContent, Focus on
   /// a validation problem, toolbar items, validation need) by default do nothing, return null or
   /// false, or just repaint. Derived pages report status through SendStatus, which raises
-  /// StatusMessage. Resizing can be bracketed by SuspendResize and ResumeResize, and resuming
-  /// immediately runs the resize handling.
+  /// StatusMessage. Resizing can be bracketed by SuspendResize and ResumeResize; brackets may
+  /// nest, only the outermost resume runs the resize handling (once), and a resume without a
+  /// matching suspend is ignored.
   /// </summary>
   internal class OptimistPage : UserControl
   {
@@ -47,6 +48,11 @@
     private IProject _project;
     private ToolStripItemCollection _menus;
 
+    /// <summary>
+    /// Number of SuspendResize calls not yet matched by a ResumeResize.
+    /// </summary>
+    private int _resizeSuspendCount;
+
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -174,21 +180,47 @@
 
     internal void SuspendResize()
     {
-      this.ResizeSuspended = true;
+      _resizeSuspendCount++;
     }
 
     internal void ResumeResize()
     {
-      this.ResizeSuspended = false;
-      // Runs resize handling once right after clearing the flag, so work skipped while suspended
-      // can catch up; the event args passed on are null.
-      this.OnResize(null);
-    }
-
-    /// <summary>
-    /// Set by the two methods above; this class itself never reads it.
-    /// </summary>
-    protected bool ResizeSuspended { get; set; }
+      // A resume without a matching suspend has nothing to catch up on.
+      if (_resizeSuspendCount == 0)
+        return;
+
+      _resizeSuspendCount--;
+
+      // Only the outermost resume runs the resize handling, once, so work skipped while
+      // suspended can catch up.
+      if (_resizeSuspendCount == 0)
+        this.OnResize(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True while at least one SuspendResize is pending; this class itself never reads it.
+    /// Setting it to true counts as one suspend when none is pending, setting it to false
+    /// clears all pending suspends.
+    /// </summary>
+    protected bool ResizeSuspended
+    {
+      get
+      {
+        return (_resizeSuspendCount > 0);
+      }
+      set
+      {
+        if (value)
+        {
+          if (_resizeSuspendCount == 0)
+            _resizeSuspendCount = 1;
+        }
+        else
+        {
+          _resizeSuspendCount = 0;
+        }
+      }
+    }
     #endregion
 
     // Send an event
